A gallery page with pieces still missing shows the reward on offer, but never says in figures how far along the player is. The only way to find out is to count uncovered pieces on the picture, which is a poor nudge to keep collecting.

While an image is incomplete, the page should show how many of its pieces are collected out of the total, as in "3 / 9", with an optional bar filled to match. Once every piece is collected, claimed or not, this display should be gone. Pages not set up for it must look and behave as they do today.

The page already knows what the player wants to know. By the time Init writes the reward label it holds collectedCount, and the very next thing it does is compare that number with parentImage.pieceList.Count to decide whether pieces are missing. The result picks a state and the number itself is never put on screen. So the need is purely one of presentation: both figures are at hand, and nothing has to be fetched, stored or counted again.

Take an image with nine pieces, three of them collected, and a Jewel reward of 30. At present the label reads "<sprite=6>30", the comparison of 3 with 9 says pieces are missing, and no text mentions either number. With the change the reward label is the same, and beside it the page reads "3 / 9" with the bar at one third. With none collected it reads "0 / 9" and the bar is empty. With all nine collected the progress display is switched off, whether or not the reward has been claimed.

I considered appending the count to RewardText, since that label is being written at that point anyway. That would mix two meanings in one label, and it would change what every existing page shows, including any check that probably reads that text. A separate display leaves the reward label alone and lets the layout decide where the progress goes.

The display is a panel object with a label and a fill image inside it, all assigned in the inspector like NotRewardGotPanel and CompletePanel. Toggling one panel matters for the bar in particular: a bar usually has a frame or background behind the fill, and hiding only the fill would leave an empty frame on a finished picture. The label and the fill are each optional within the panel, so a page can use just one of them.

Existing pages are the main compatibility concern. The main UI transition goes through every MainGalleryUI under the gallery overlay, inactive ones included, and there are tests that find pages by picture number, so there are several of these in use. None of them has the new fields assigned until someone sets them up in the editor. If the panel is unassigned the update returns at once, and the page does exactly what it does now. That also means the feature shows up only after the scene or prefab is wired, which is a separate step.

For when to show it, I use the same inequality as the state check right below, so the two cannot disagree about whether the image is incomplete. It also settles an image with an empty piece list: 0 equals 0, the panel is hidden, and the method returns before the division, so there is never a divide by zero. The division itself needs a cast to float, because 3 / 9 in integers is 0 and the bar would stay empty until the end.

The header comment says claiming calls Init again when the cover effect ends, so the progress update will run a second time on a claimed image. That is harmless. Every piece was collected before the claim could start, so the panel is already hidden and is simply hidden again. For that reason the claim sequence needs nothing of its own. The header comment also lists what Init sets, and it has to mention the progress display to stay accurate.

A test should pin down a partly collected image showing the right text and fill amount, and a complete one hiding the panel both before and after the claim. It should also collect one more piece, run Init again and see the count move from "3 / 9" to "4 / 9". A page with no panel assigned should get through Init without an exception, and a panel with only a label or only a fill should work too. One thing only the editor can settle: the fill image must be of the Filled type, or its fillAmount changes with nothing to see, so I say so on the field.

@@ -1,8 +1,9 @@
 /*
  * Shows one gallery image of one chapter with its collected pieces uncovered, and lets the player
  * claim the image's reward once every piece is collected. Init reads the chapter and image from
- * GameDataManager by chapterIndex and imageIndex. It sets the piece covers and the reward label,
- * then puts the panels and RewardBtn into one of three states: pieces missing, ready to claim, or
+ * GameDataManager by chapterIndex and imageIndex. It sets the piece covers, the reward label and
+ * the optional progress display, which is shown only while pieces are missing. It then puts the
+ * panels and RewardBtn into one of three states: pieces missing, ready to claim, or
  * claimed. Claiming plays EffectObj and then GalleryCover, grants the reward, and calls Init again
  * when the cover effect ends, so the view is rebuilt from the data as it then stands.
  */
@@ -35,6 +36,20 @@
     public Button RewardBtn;
     public TextMeshProUGUI RewardText;
 
+    /// <summary>
+    /// Optional. Holds the progress label and bar, and is active only while pieces are missing. A
+    /// page that leaves it empty shows no progress.
+    /// </summary>
+    public GameObject ProgressPanel;
+    /// <summary>
+    /// Optional. Shows the collected and total piece counts, as in "3 / 9".
+    /// </summary>
+    public TextMeshProUGUI ProgressText;
+    /// <summary>
+    /// Optional. Filled up to the collected share of the pieces; its image type must be Filled.
+    /// </summary>
+    public Image ProgressFill;
+
     public GameObject CompletePanel;
 
     public Button InfoBtn;
@@ -109,6 +124,8 @@
 
         // For example, a Jewel reward of 30 gives the label "<sprite=6>30".
         RewardText.text = text + parentImage.rewardAmount.ToString();
+
+        UpdateProgress(collectedCount, parentImage.pieceList.Count);
         
         // 컬렉트 현황 확인
         if (collectedCount != parentImage.pieceList.Count)
@@ -199,4 +216,25 @@
 
         });
     }
+
+    private void UpdateProgress(int collectedCount, int pieceCount)
+    {
+        if (ProgressPanel == null) return;
+
+        // Same condition as the pieces-missing state in Init, so the two always agree.
+        bool isPieceMissing = collectedCount != pieceCount;
+        ProgressPanel.SetActive(isPieceMissing);
+
+        // An image without pieces also stops here, so pieceCount is never 0 below.
+        if (!isPieceMissing) return;
+
+        if (ProgressText != null)
+        {
+            ProgressText.text = collectedCount + " / " + pieceCount;
+        }
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = (float)collectedCount / pieceCount;
+        }
+    }
 }
